In the map view, when the radiation belts of two bodies overlap on screen, which one appears in front depends on the order the system happens to list the bodies, not on where they are. A distant planet's belts can be painted over those of a nearer one. Overlapping belts should layer by distance from the camera, so that nearer belts always cover farther ones.

Run walks the bodies in the system's order and writes each accepted volume into the next free slot, and the draw loop then goes through the slots from first to last. Each draw blends over the result of the previous one, so whatever comes last ends up on top. Nothing in that path orders the volumes by their distance from the camera, so the layering of overlapping belts is an accident of how the system is listed. It cannot follow the camera either: orbiting to the other side of a pair of bodies swaps which is nearer but leaves the draw order alone.

Blending of this kind wants the farthest volume first. Depth testing the volumes against each other would not help, since they are translucent and both should contribute. I therefore keep the collected volumes ordered while they are gathered: each new one is placed ahead of every volume that is nearer than it, and the draw loop keeps its plain forward walk. A library sort after collection would also do, but with at most eight entries a short insertion is enough, and it gives me a guarantee I want: bodies at equal distance keep the system's order, so a tie cannot make the layering flicker between frames.

Take two bodies listed as A at 3e8 and B at 1e9 from the camera. Today A lands in slot 0 and B in slot 1, so B's belts are blended over A's although B is farther away. With the new insertion, B arrives, finds 3e8 smaller than 1e9, moves A to slot 1 and takes slot 0, so A is drawn last and covers B. If the list has B first, A compares 1e9 with 3e8, shifts nothing and goes to slot 1, which is the result we already get today.

The distance I use is that of the body's position, through the same camera that is handed to the volume builder. Sorting by centre is an approximation when volumes interpenetrate, as with a moon orbiting inside its planet's belts, but it still picks the sensible side: the moon is drawn after the planet when it is nearer and before it when it is farther. An exact answer would need both volumes marched together in the shader, which is far beyond this need. The choice of which bodies are kept does not change: it is still the first eight that yield a volume, and the loop stops once every slot is full, so the shifting never runs past the last slot.

The comment at the draw loop states that volumes go out in collection order, so it has to change too. A test should pin down that both listings of A and B give B then A, that three bodies arriving nearest first come out fully reversed, that equal distances keep their listing order, and that each distance moves together with its volume. A single body must behave as it does now.

@@ -328,6 +328,9 @@
         Camera camera = viewport.GetCamera();
 
         Span<RadiationBeltVolumeData> volumes = stackalloc RadiationBeltVolumeData[MAX_VOLUMES];
+        // Camera distance of each kept body, at the same index as its volume. Both spans are kept
+        // ordered from farthest to nearest.
+        Span<double> distances = stackalloc double[MAX_VOLUMES];
         int nVolumes = 0;
         // Bodies are visited in the system's order and the first eight that yield a volume are
         // kept. The check at the top of the loop stops it once every slot is full, so later bodies
@@ -344,7 +347,22 @@
 
             // The property pattern lets null or empty belt lists skip TryBuildVolumeData.
             if (magnetosphere.Belts is { Count: > 0 } && TryBuildVolumeData(camera, body, magnetosphere, out RadiationBeltVolumeData volumeData)) {
-                volumes[nVolumes++] = volumeData;
+                double3 positionEgo = camera.GetPositionEgo(body);
+                double distance = positionEgo.Length();
+
+                // Nearer volumes move up one slot to make room, so the new one is drawn before
+                // them. The strict comparison keeps bodies at equal distance in the system's
+                // order, which stops their layering from changing between frames.
+                int slot = nVolumes;
+                while (slot > 0 && distances[slot - 1] < distance) {
+                    distances[slot] = distances[slot - 1];
+                    volumes[slot]   = volumes[slot - 1];
+                    slot--;
+                }
+
+                distances[slot] = distance;
+                volumes[slot]   = volumeData;
+                nVolumes++;
             }
         }
 
@@ -363,8 +381,8 @@
         for (int i = 0; i < activeVolumes.Length; i++) {
             RadiationBeltVolumeData volumeData = activeVolumes[i];
             // Each volume gets its own push-constant block and a three-vertex draw with no vertex
-            // buffer. Volumes are drawn in collection order, and each blends over the result of
-            // the previous one.
+            // buffer. Volumes are drawn from farthest to nearest, and each blends over the result
+            // of the previous one, so nearer belts cover farther ones.
             commandBuffer.PushConstants(
                 PipelineLayout,
                 VkShaderStageFlags.Vertex | VkShaderStageFlags.Fragment,
